In an exception report, the lines of an inner exception should be indented by its nesting level, but only the first line of its source, message or Data entry is. When such text contains line breaks, its later lines start at the left margin and look as if they belong to the outermost exception. Every non-blank line of these texts should carry the indent of its own exception, and blank lines should stay empty. Line breaks inside the text should be kept as they are, and reports whose texts are single lines should not change.

The header comment promises that each exception's lines are indented three spaces per nesting level. AppendExceptionDetails keeps that promise only when every value is a single line. It formats the source, the type name with the message, and each Data entry as the indent followed by the text, and hands the result to AppendLine. The indent is therefore written once per value, not once per line, and any line break inside the value sends the rest of the text back to column zero.

Take an InvalidOperationException at level 1 whose message is "first", a line break and "second". The present code writes "   InvalidOperationException: first" and then "second" with no indent at all. A reader who relies on the indentation would take "second" for part of the level 0 exception. With the new code the second line becomes "   second", in the same column as the type name above it. A Data entry with the key Query and the value "SELECT a", a line break and "FROM b" at level 2 behaves the same way: today "FROM b" stands at the margin, and afterwards it has six spaces in front of it.

The stack trace does not have this problem, because its loop already writes indent + frame for each frame. I could reuse that approach and split the messages as well, but the trace is treated as a list of frames, and a message is free text. Splitting and then calling AppendLine for each piece would replace every inner line break with the platform's own, and dropping empty entries would remove blank lines that the author of the message put there on purpose. Both would alter the text even at level 0, where nothing is wrong today.

So I prefer a small helper, AppendIndentedText, that walks through the text, writes the indent at the start of each line and copies the line together with its original break character. With an empty indent it reproduces the text exactly and then ends it with AppendLine, as the present calls do. AdministrateSoftwareException returns the result of ExceptionReport.Create for itself, so its own level 0 section reads as it does now, and only multi-line text in nested sections moves.

The helper needs a rule for "\r\n". If every break character ends a line, then the "\n" after a "\r" looks like an empty line. Leaving empty lines without an indent solves this without a special case: the "\n" is copied straight after the "\r", with no spaces between them. The same rule keeps real blank lines inside a message free of trailing spaces, which fits the bare AppendLine call that already separates the exceptions.

The existing CRLF array comes from Environment.NewLine, so on a platform where that is just "\n" it does not contain "\r". A message can come from another system with different breaks, so I want the helper to recognise both characters everywhere. I add a separate LineBreaks array for this instead of changing CRLF, because changing CRLF could also change how stack traces are split, and that is not the problem here.

The Level line stays as it is, since an integer cannot contain a line break. The source rarely spans lines, but Source can be set to any string, so it goes through the helper too. For Data, the whole "key = value" text is passed on, which also covers a key whose string form has several lines. A text that ends in a line break still leaves an empty line behind it, as it does now, because the final AppendLine always runs. The header comment should say that later lines are covered and that blank ones stay empty.

Tests should pin down a nested exception whose message contains "\r\n", one with a lone "\n", and one with a blank line in the middle, checking the exact spaces and break characters. A multi-line Data value at level 2 should show six spaces on each non-blank line. Two cases guard against unwanted change: a multi-line message at level 0, which must come out exactly as before, and a nested single-line message, which must keep its present form.

@@ -2,7 +2,8 @@
  * Builds a plain-text report for an exception and for each exception in its InnerException chain,
  * optionally preceded by a formatted message. Each exception gets a blank line, then its level,
  * source, type name and message, any Data entries and its stack trace. Each exception's lines are
- * indented three spaces per nesting level.
+ * indented three spaces per nesting level, including the later lines of a source, message or Data
+ * entry that spans several lines. Blank lines within such text stay empty.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
     public static class ExceptionReport
     {
         private static readonly char[] CRLF = Environment.NewLine.ToCharArray();
+        // Messages and Data values can come from another platform, so both characters count as a
+        // line break here, whatever Environment.NewLine is.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         private const string EmptyMarker = "<empty>";
 
         public static string Create(Exception exception)
@@ -50,15 +54,15 @@
         {
             logText.AppendLine();
             logText.AppendLine(String.Format("{0}Level: {1}", indent, level));
-            logText.AppendLine(String.Format("{0}Source: {1}", indent, ex.Source));
-            logText.AppendLine(String.Format("{0}{1}: {2}", indent, ex.GetType().Name, ex.Message));
+            AppendIndentedText(logText, indent, String.Format("Source: {0}", ex.Source));
+            AppendIndentedText(logText, indent, String.Format("{0}: {1}", ex.GetType().Name, ex.Message));
 
             if (ex.Data.Count > 0)
             {
                 logText.AppendLine(indent + "Data:");
                 foreach (var key in ex.Data.Keys)
                 {
-                    logText.AppendLine(String.Format("{0}{1} = {2}", indent, key, ex.Data[key]));
+                    AppendIndentedText(logText, indent, String.Format("{0} = {1}", key, ex.Data[key]));
                 }
                 logText.AppendLine();
             }
@@ -87,5 +91,29 @@
                 logText.AppendLine(indent + frame);
             }
         }
+
+        // Appends the text and a final newline, with the indent in front of every line that is not
+        // blank. The line breaks within the text are copied unchanged.
+        private static void AppendIndentedText(StringBuilder logText, string indent, string text)
+        {
+            var lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                var lineBreak = text.IndexOfAny(LineBreaks, lineStart);
+
+                // The "\n" of a "\r\n" pair counts as a blank line here, so the pair is never
+                // torn apart by an indent.
+                if (lineBreak != lineStart)
+                {
+                    logText.Append(indent);
+                }
+
+                var nextLine = lineBreak < 0 ? text.Length : lineBreak + 1;
+                logText.Append(text, lineStart, nextLine - lineStart);
+                lineStart = nextLine;
+            }
+
+            logText.AppendLine();
+        }
     }
 }
